Add-DeploymentCacheData sends the whole CacheItems list to the data store as one submission. If that submission reports errors, the caller gets one error whose target is the entire list, with no hint of where the trouble lies. The store is also left open when the submission throws, or when the error is made terminating.

Let callers pass an optional BatchSize of at least 1, so that items go in consecutive batches. Each failed batch should be reported with its position and its own items, and later batches still attempted. Once opened, the store must always be closed. Without BatchSize, the submission and its error stay as they are.

The present code builds one collection on the open provider, walks the full CacheItems list into it, and calls SubmitChanges once. Afterwards it looks at collection.Errors.Count, and anything above zero leads to a single error record with the message "One or more deployment cache items could not be saved." The target object of that record is this.cacheItems, which is exactly what the caller passed in. For a short list that is tolerable, but for a long one it says almost nothing about where to look.

There is a second weakness in the same stretch. DataStore.Close is called in two places, after WriteError on the failure path and after the 13059 trace on the success path, and nothing protects either call. If SubmitChanges throws, neither is reached. The same goes for a caller who uses ErrorAction Stop: WriteError then throws, and the Close on the next line never runs. The matching TraceExit is skipped as well.

These two belong together. Once one record can lead to several submissions, there are more points at which an exception can leave the method while the store is open. Adding batches on top of the current close calls would make the leak easier to hit, so I want one place that closes the store, covering everything that happens after Open succeeds.

For the feature itself I add an optional BatchSize parameter, an int with a validated range from 1 to int.MaxValue. When the caller leaves it out, the backing field is zero, and I read zero as "the whole list". Range validation applies to values that are bound, not to the untouched default, so a caller cannot pass zero but the code can still use it as the unset marker. That avoids a nullable type or a look at the bound parameters.

ProcessRecord then steps through the list by index. The step is the smaller of BatchSize and the list length, which keeps a huge BatchSize from overflowing the index when it is added to the start position. The header comment says a null or empty list is rejected beforehand, so the step is never zero and the loop always ends. Each step takes its slice with GetRange, which copies references only, so the items handed over are still the caller's own objects.

The work for one slice moves into a private method, SubmitBatch, which keeps the present marking loop, the submission and the Errors check. It returns whether the batch went through. I combine the results with a compound and-assignment on a bool, which always evaluates its right side, so a failed batch does not stop the next one from being submitted. The success trace is written only if every batch is clean, which matches its meaning today.

Take 250 items of which number 130 is rejected by the store and shows up in Errors. Under the present lines there is one submission of 250 and one error record whose target holds all 250 items. With BatchSize 100, the slices cover items 1 to 100, 101 to 200 and 201 to 250. The second produces a record whose message names items 101 to 200 of 250 and whose target is a list of those 100 items. The third slice is still submitted.

For the same list without BatchSize, the step is 250 and the loop runs once. In that case I pass this.cacheItems itself instead of a copied range, so the target object remains the very list the caller supplied. The message is also the existing sentence, because the positional wording is used only when the batch is smaller than the list. Scripts that read TargetObject or compare the text see no difference, and the error id and category are unchanged in both modes.

I considered reporting each failed item by going through collection.Errors. That would be more precise, but all this code does with that member is read its Count, and I would have to check what its entries hold before turning them into error records. Batching relies only on calls the cmdlet already makes, and a caller who needs item-level precision can pass a BatchSize of 1.

Stopping at the first failed batch is the other design I weighed. I prefer to carry on, since the error is non-terminating and the point of batches is to contain a failure. A caller who wants to stop early already has a way: with ErrorAction Stop, WriteError throws on the first bad batch, the remaining batches are never sent, and the store is closed on the way out.

The closing goes into a finally block around the loop, followed by TraceExit. On the normal paths the order stays what it is now: the trace or the error record first, then Close, then TraceExit. The try starts after the Open call, whose own catch traces and throws again, so a store that fails to open is not closed here, just as today. If Close itself throws while another exception is on its way out, it replaces that exception; I accept this, as hiding a close failure would be a separate decision.

One visible effect of batching is when items are marked as Added. The marking now happens per slice, just before that slice is submitted. If a submission throws partway, the items in later slices have not been touched, whereas an unbatched call still marks all of them first. The existing comment about the caller's objects staying changed remains true for every batch that is attempted.

Some things rest on code I should still check. Each batch creates a fresh DeploymentCacheItems on the same open provider, and I expect that to work, since the collection takes the provider in its constructor. I also assume that a submission which reports errors leaves the provider usable for the next one. Whether a failed submission keeps its good rows is up to SubmitChanges, so the message says only that one or more items could not be saved and does not claim that the others were.

Tests should pin the unbatched contract first: one submission, the old message, and a target that is the same reference as the input. Then come 250 items at 100, giving three submissions in list order with a last one of 50, and a failing middle batch that yields one error naming 101 to 200 while the third still goes out. A BatchSize equal to or above the count should behave like the unbatched call, and zero should fail at binding. Finally, a provider double should see exactly one Close when SubmitChanges throws and when ErrorAction is Stop.

@@ -2,16 +2,18 @@
  * Adds a caller-supplied list of deployment cache items to the data store as new rows.
  * ProcessRecord rejects a null or empty list. When no DataStore is passed, it builds a provider
  * from two session variables. It then opens the store, marks each item as Added, puts it in a
- * collection bound to that provider and submits the collection. After submitting, it checks the
- * collection's Errors list, and it closes the store on both the success path and the
- * submit-failure path. BeginProcessing and EndProcessing wrap every pipeline record in one trace
- * activity.
+ * collection bound to that provider and submits the collection. The list goes in one submission,
+ * or in consecutive batches when BatchSize is given. After each submission it checks the
+ * collection's Errors list and writes an error record for that batch; later batches are still
+ * submitted. Once opened, the store is closed whether the submissions succeed, report errors or
+ * throw. BeginProcessing and EndProcessing wrap every pipeline record in one trace activity.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets.WFStore
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Management.Automation;
     using Obrotro.WorkflowStudio.Helpers;
     using Obrotro.WorkflowStudio.Cmdlets.WFStore.Properties;
@@ -33,6 +35,11 @@
         /// Count itself.
         /// </summary>
         private List<DAL.DeploymentCacheItem> cacheItems;
+        /// <summary>
+        /// Zero means that the parameter was not given; a bound value is always 1 or more, because
+        /// the parameter validates its range.
+        /// </summary>
+        private int batchSize;
 
         /// <summary>
         /// Gets or sets the DataStore property for cmdlet.  Used to specify the connection to the DataStore.
@@ -52,6 +59,18 @@
         {
             get { return this.cacheItems; }
             set { this.cacheItems = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of cache items sent to the DataStore in one submission.
+        /// When it is not given, the whole list is sent in one submission.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize
+        {
+            get { return this.batchSize; }
+            set { this.batchSize = value; }
         }
 
         /// <summary>
@@ -126,9 +145,53 @@
                 throw ex;
             }
 
+            try
+            {
+                int total = this.cacheItems.Count;
+                // Capping the step at the list length also keeps the loop index from overflowing
+                // when a very large BatchSize is given.
+                int step = this.batchSize > 0 ? Math.Min(this.batchSize, total) : total;
+                bool allSaved = true;
+
+                for (int start = 0; start < total; start += step)
+                {
+                    // A single submission gets the caller's own list, so that list stays the target
+                    // object of its error record.
+                    List<DAL.DeploymentCacheItem> batch = step == total
+                        ? this.cacheItems
+                        : this.cacheItems.GetRange(start, Math.Min(step, total - start));
+
+                    // &= always evaluates its right side, so a failed batch does not hold back the
+                    // batches after it.
+                    allSaved &= this.SubmitBatch(batch, start);
+                }
+
+                if (allSaved)
+                {
+                    TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13059, null);
+                }
+            }
+            finally
+            {
+                // Also reached when SubmitChanges throws, or when WriteError throws because the
+                // caller asked for errors to be terminating.
+                this.DataStore.Close();
+                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            }
+        }
+
+        /// <summary>
+        /// Submits one batch of cache items to the open DataStore and writes an error record if the
+        /// submission reports errors. The caller closes the DataStore.
+        /// </summary>
+        /// <param name="batch">The cache items to submit</param>
+        /// <param name="start">Zero-based position of the first batch item in CacheItems</param>
+        /// <returns>True if the submission reported no errors</returns>
+        private bool SubmitBatch(List<DAL.DeploymentCacheItem> batch, int start)
+        {
             DAL.DeploymentCacheItems collection = new DAL.DeploymentCacheItems(this.DataStore);
 
-            foreach (DAL.DeploymentCacheItem cacheItem in this.cacheItems)
+            foreach (DAL.DeploymentCacheItem cacheItem in batch)
             {
                 // The caller's own item objects get the Added state, so they stay changed even if
                 // the submission below reports errors.
@@ -137,21 +200,28 @@
             }
 
             collection.SubmitChanges();
-            // On failure an error record is traced and written, then the store is closed.
+            // On failure an error record is traced and written with the batch as its target object.
             if (collection.Errors.Count > 0)
             {
-                var errorsubmit = new ErrorRecord(new InvalidOperationException("One or more deployment cache items could not be saved."), "AddDeploymentCacheDataFailed", ErrorCategory.WriteError, this.cacheItems);
+                string message = "One or more deployment cache items could not be saved.";
+                if (batch.Count < this.cacheItems.Count)
+                {
+                    // Positions are given to the user counting from 1.
+                    message = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "One or more deployment cache items could not be saved in the batch of items {0} to {1} of {2}.",
+                        start + 1,
+                        start + batch.Count,
+                        this.cacheItems.Count);
+                }
+
+                var errorsubmit = new ErrorRecord(new InvalidOperationException(message), "AddDeploymentCacheDataFailed", ErrorCategory.WriteError, batch);
                 TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, 12300, "AddDeploymentCacheDataFailed", errorsubmit.ToString());
                 this.WriteError(errorsubmit);
-                this.DataStore.Close();
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-                return;
-            }
-
-            // Success path: trace, then close the store that was opened above.
-            TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, 13059, null);
-            this.DataStore.Close();
-            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                return false;
+            }
+
+            return true;
         }
     }
 }
